The grass area settings panel takes a negative length, width, density, size or height as if it were a sensible number. Pressing Set with -20 as the width hands -20 to the grass and closes the panel, so the mistake only shows up in the ground afterwards.

The panel should point out a negative entry while the user is typing, by changing the colour of that field's text. Designers should be able to pick the colour. While any field is negative, Set should leave the ground alone and keep the panel open. Blank, zero and positive entries should work as they do now.

The panel turns five text inputs into a stored GrassAreaProperty, asks the GroundManager to rebuild, and closes. When setCurrentAreaProperty fires, OnSetAreaProperty copies the stored values onto the GrassManager. The only filter on that path is the comparison with zero, which means "keep the GrassManager's own value". The comment above it says outright that negative values are passed through. None of the five quantities has a useful negative meaning, so this is a gap in the input handling.

Take a width of -20 with the other fields blank. Today the click stores areaWidth as -20, the check `_areaProperty.areaWidth != 0` is true, and grassAreaWidth becomes -20. What the ground builder then makes of it depends on code elsewhere, probably nothing sensible. By then the panel has closed, and the user has to reopen it to find the slip. With the new behaviour the text turns red as soon as the minus sign is typed, and a click returns before `_areaProperty` is replaced. The width typed as 20 follows the same path as before.

I could filter in OnSetAreaProperty by changing the comparisons to greater than zero. That would treat a negative number as "keep", so the panel would close and the ground would rebuild with a value the user did not ask for, with no explanation. Clamping has the same fault. The person who can correct the entry is looking at the panel, so the refusal belongs in OnSetBtnClick, ahead of the assignment, and the handler's comparisons can stay as they are.

A refusal without a sign would look like a dead button, so the field has to show which entry is at fault. Each input gets a listener on onValueChanged that recolours its text component. I also run the same update once during ViewDidLoad, so that text already present in an input is judged too. The normal colour is read from each input before anything is recoloured and held in that input's closure. This way five inputs with different styling each return to their own colour, and I need no extra bookkeeping fields.

The test for a negative entry needs care because it runs on every keystroke, when the text is often half finished. A lone "-" is not a number yet, and I would have to check how ToFloat treats it before calling it that often. Looking for a minus sign as the first character after leading spaces avoids parsing altogether. "-", "-5" and " -5" all count as negative, while an empty field, "0", "12.5" and "1e-3" do not. The one odd case is "-0", which is now refused although it equals zero. I accept that, since a plain 0 or a blank says the same thing more clearly.

The warning colour is a serialized field with red as its initial value. A prefab saved before the field existed should keep that initial value when Unity loads it, so the panel works without being touched in the editor, and a designer can still choose something that suits the background. The debug panel opens this one through GameManager.OpenView with only the type and the UI level, and that call needs nothing new.

Two comments would become wrong. The one in OnSetAreaProperty says negatives are passed through, which no longer describes what can arrive from a Set click, so it should point to the refusal instead. The header says that clicking Set always parses, rebuilds and closes, so it needs the exception. The zero rule and its example with width 0 and length 50 remain true.

A test should set one input at a time to -5, click Set, and check that the panel stays open, the stored property is unchanged and that input's text has the warning colour. It should then change the text to 5 and check that the original colour returns and the click goes through. Blank and "0" need a case each to confirm they are still accepted, and "1e-3" guards against a search that matches a minus sign anywhere. Two negative inputs at once should both be coloured, and correcting only one should still leave Set refusing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter grass area length, width, density, size and height, then rebuilds the ground
  * with them. Clicking Set parses the five inputs into a stored GrassAreaProperty, calls
- * GroundManager.InitGround and closes the panel. Whenever GroundManager raises
+ * GroundManager.InitGround and closes the panel. While any input is negative its text is shown in
+ * a warning colour and clicking Set does nothing. Whenever GroundManager raises
  * setCurrentAreaProperty, this panel copies the stored nonzero values onto the GrassManager it
  * receives.
  */
@@ -29,6 +30,10 @@
         [SerializeField] protected TMP_InputField _refGrassHeightInput;
         [SerializeField] protected TMP_InputField _refGrassSizeInput;
         [SerializeField] protected UIButtonProxy _refSetBtn;
+        /// <summary>
+        /// Text colour of an input for as long as it holds a negative number.
+        /// </summary>
+        [SerializeField] protected Color _negativeInputColor = Color.red;
 
         public override void ViewDidLoad()
         {
@@ -36,13 +41,40 @@
             _groundManager = FindObjectOfType<GroundManager>();
             _groundManager.setCurrentAreaProperty.Add(OnSetAreaProperty);
             refSetBtn.button.onClick.AddListener(OnSetBtnClick);
+            MarkWhileNegative(refGrassAreaLengthInput);
+            MarkWhileNegative(refGrassAreaWidthInput);
+            MarkWhileNegative(refGrassDensityInput);
+            MarkWhileNegative(refGrassSizeInput);
+            MarkWhileNegative(refGrassHeightInput);
+        }
+
+        private void MarkWhileNegative(TMP_InputField input)
+        {
+            // Read before the first recolouring, so each input returns to its own colour.
+            Color normalColor = input.textComponent.color;
+
+            void UpdateColor()
+            {
+                input.textComponent.color = IsNegative(input) ? _negativeInputColor : normalColor;
+            }
+
+            input.onValueChanged.AddListener(_ => UpdateColor());
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Looks only at the leading sign, so half-typed text such as "-" can be checked too.
+        /// </summary>
+        private static bool IsNegative(TMP_InputField input)
+        {
+            return input.text.TrimStart().IndexOf('-') == 0;
         }
 
         private void OnSetAreaProperty(GrassManager grassManager)
         {
             // Zero means "keep the GrassManager's own value", so entering 0 cannot set a field to
             // zero. For example, width 0 and length 50 changes only grassAreaLength. Negative
-            // values are passed through.
+            // values are not checked here, because OnSetBtnClick refuses to store them.
             if (_areaProperty.areaWidth != 0)
             {
                 grassManager.grassAreaWidth = _areaProperty.areaWidth;
@@ -67,6 +99,16 @@
 
         private void OnSetBtnClick()
         {
+            // Keep the panel open and the ground as it is until the marked inputs are corrected.
+            if (IsNegative(refGrassAreaLengthInput)
+                || IsNegative(refGrassAreaWidthInput)
+                || IsNegative(refGrassDensityInput)
+                || IsNegative(refGrassSizeInput)
+                || IsNegative(refGrassHeightInput))
+            {
+                return;
+            }
+
             // Stored before InitGround is called, so any setCurrentAreaProperty raised from then
             // on sees the new values.
             _areaProperty = new GroundManager.GrassAreaProperty
